The system popup lets a caller choose its title, its message and what its two buttons do, but not the words on the done button. A warning that is about to log the player out and a question about consuming an item both end in the same caption, so the player has to work out from the message what pressing it means. Callers should be able to give the done button a caption for one opening, as a localization key or as plain text. The next opening must show the button's own caption again, and popups that ask for nothing must look as they do today.

The popup is one shared class with several faces. A caller opens it, fills in the title and message, perhaps swaps the done button's caption for a cost, and hangs callbacks on the buttons. What it cannot do is say what the done button is for. SetPopupLabel only switches the caption label on, and SetCostValue only switches it off; neither ever writes to its text. Whatever caption the label already carries is what every caller gets.

That matters because the uses differ a lot. I know that DungeonUI opens one of these popups and makes its done button log out or restart the game, and that ItemEvolutionView uses another for a caution before an evolution. Today a caller can reach the wording only by going through GetDoneButton and digging out the label, and would then have to put the old text back by hand. A popup that is reused makes that easy to forget.

So I add SetDoneCaption as a call of its own. Another parameter on SetPopupLabel would also work, but that method already takes two strings and a bool, and SetPopup forwards to it, so both signatures would grow for something most callers do not want. A separate call also matches how the cost and the callbacks are set: open, label, then refine. Existing calls keep compiling as they are.

The lifetime follows the callbacks. OpenPopup already sets both functions to null, which leaves each button with close only, so a caption lent to one opening should end at the same point. I restore it right after those two calls. The consequence is that a caption set before OpenPopup is lost, just as a callback set before it is; the method's comment says that it counts until the next opening.

To restore the button's own caption I have to know it, and I remember it at the moment it is first replaced, not at initialization. That way a popup that never uses the feature is never read or written: _ownDoneCaption stays null and RestoreDoneCaption does nothing. After a restore the field goes back to null, so a later replacement reads the label afresh. Two replacements in one opening keep the first remembered value, because the field is filled only while it is null; otherwise the second call would take the first borrowed caption for the button's own.

The awkward part is NGUI's UILocalize. The caption label probably carries one, and that component writes its key's translation into the label when it starts, and again when it is re-enabled or the language changes. If I set only the label's text on the very first opening, the component could start afterwards and overwrite it. Writing the key as well as the text closes that gap, since any later refresh then produces the same caption. For the same reason I remember the component's key when it has one, and fall back on the label's text when there is no component or its key is empty.

Keys and plain text go through the same Localization.Get call that the popup uses for its other texts, which hands back the string itself when no key has that name. Restoring takes this path too. If a label has no UILocalize and its text happens to equal a key, the restore would show the translation, and without the component a language switch during a borrowed caption would bring back the older text. I accept both, as they need a label set up outside the localization scheme and a replaced caption on top.

Then there is the cost, which shares the button with the caption. If a cost is showing when SetDoneCaption is called, changing a hidden label would look like a call that did nothing, so the caption takes the cost's place and the last call wins. The reverse holds as well: SetCostValue after a caption hides the label and shows the value. Both directions, and SetPopupLabel, need the same pair of SetActive calls, so I gather them in ShowDoneCost. It keeps the order the present lines use, label first and cost second, and keeps the null check on _costValue. SetCostValue still does nothing at all for a popup without a cost label.

Take a popup whose own caption is "OK", with SetPopup called for "Title_Caution" and "Cont_CautionEvolution". Under the present lines the button reads "OK" and no call changes that. With the new lines, SetDoneCaption("Evolve") remembers "OK", or the key behind it, and the button reads "Evolve", assuming no key of that name exists. The next OpenPopup writes "OK" back and clears the field.

Now take SetCostValue with "300". Today the caption label goes inactive and the cost label shows 300; that is unchanged, since ShowDoneCost(true) makes the same two calls. If SetDoneCaption("Evolve") follows, the cost label goes inactive and the caption label comes back reading "Evolve". SetDoneCaption(null) in its place would bring the caption label back with its own text, which gives a caller a way to undo its choice without opening the popup again.

A test should pin down the caption after replacing it once, after replacing it twice and after reopening, with the first original expected each time the popup reopens. It should run with and without a UILocalize on the label, and let a frame pass after the first opening so that the component has started. It should also cover caption after cost and cost after caption, and check that a popup which never calls the new method keeps its text through several openings. The two click callbacks need no new case, because the caption never touches onClick.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The system message popup (UI/Popup/00_SystemSmallPopup) that GlobalSystemPopup shows: a
     /// title, a message, a done button and the base cancel button. Each opening resets both
-    /// buttons to close only.
+    /// buttons to close only, and the done button to its own caption.
     /// </summary>
     public class SystemPopup : PopupBase
     {
@@ -20,6 +20,9 @@
         UILabel _message;
         UIButton _doneButton;
 
+        // The done button's own caption, key or text, while SetDoneCaption has replaced it.
+        string _ownDoneCaption;
+
         public override void OnInitialize()
         {
             _title = GetPart<UILabel>(Parts.Title);
@@ -33,6 +36,7 @@
 
             SetConfirmationFunc(null);
             SetCancelFunc(null);
+            RestoreDoneCaption();
         }
 
         public UIButton GetDoneButton()
@@ -56,11 +60,7 @@
 
             HideCancelButton(!isCancel);
 
-            UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0].gameObject.SetActive(true);
-            if (null != _costValue)
-            {
-                _costValue.gameObject.SetActive(false);
-            }
+            ShowDoneCost(false);
         }
 
         /// <summary>
@@ -72,8 +72,7 @@
         {
             if (null != _costValue)
             {
-                UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0].gameObject.SetActive(false);
-                _costValue.gameObject.SetActive(true);
+                ShowDoneCost(true);
 
                 _costValue.text = value;
             }
@@ -92,6 +91,67 @@
             SetButtonFunc(_cancelButton, func);
         }
 
+        /// <summary>
+        /// Puts caption on the done button until the next opening, in place of a cost if one is
+        /// shown. caption is a localization key, or text shown as it is when no key has that
+        /// name; null gives the button its own caption back.
+        /// </summary>
+        public void SetDoneCaption(string caption)
+        {
+            ShowDoneCost(false);
+
+            if (null == caption)
+            {
+                RestoreDoneCaption();
+                return;
+            }
+
+            if (null == _ownDoneCaption)
+            {
+                UILabel label = GetDoneLabel();
+                UILocalize localize = label.GetComponent<UILocalize>();
+                bool hasKey = null != localize && !string.IsNullOrEmpty(localize.key);
+                _ownDoneCaption = hasKey ? localize.key : label.text;
+            }
+
+            WriteDoneCaption(caption);
+        }
+
+        private void RestoreDoneCaption()
+        {
+            if (null != _ownDoneCaption)
+            {
+                WriteDoneCaption(_ownDoneCaption);
+                _ownDoneCaption = null;
+            }
+        }
+
+        // UILocalize writes its key's text again when it starts, so the key changes too.
+        private void WriteDoneCaption(string caption)
+        {
+            UILabel label = GetDoneLabel();
+            UILocalize localize = label.GetComponent<UILocalize>();
+            if (null != localize)
+            {
+                localize.key = caption;
+            }
+            label.text = Localization.Get(caption);
+        }
+
+        private UILabel GetDoneLabel()
+        {
+            return UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0];
+        }
+
+        private void ShowDoneCost(bool isCost)
+        {
+            GetDoneLabel().gameObject.SetActive(!isCost);
+            if (null != _costValue)
+            {
+                _costValue.gameObject.SetActive(isCost);
+            }
+        }
+
         private void SetButtonFunc(UIButton button, EventDelegate.Callback func)
         {
             button.onClick.Clear();
